A claim can hold several values, but setting it replaces everything stored under the key. Adding one role or certificate means fetching the untyped value, casting it, building a bigger array and setting it again. Callers should be able to append string or binary values to a claim in one call. Unknown or removed claims start empty, and mixing value types is refused without losing the stored values.

Each claim is an array, either of strings or of byte arrays, yet the only way to write one is to replace it. SetClaim assigns a fresh StringClaimValue or BinaryClaimValue to the key, so whatever array was there is dropped. The header sums up the operations as set, removed and checked by key, and growing a claim is not among them. A caller who wants that has to read the current value, cast it to the right array type, copy it into a larger one and set it back. Forgetting the copy silently loses values.

Take a key that holds one byte array, { 0x01 }, and a caller who passes a single further one, { 0x02 }. SetClaim leaves only { 0x02 } under the key. With AddClaimValues the key ends up with { 0x01 } followed by { 0x02 }. For a string claim holding "reader", appending "editor" gives "reader", "editor" in that order. I keep duplicates: the class has no notion of a claim as a set, and comparing byte arrays would need a rule of its own.

I want a separate method with the same two overloads as SetClaim, not a flag on SetClaim, because replacement is what present callers rely on and must stay exactly as it is. Both overloads share one generic helper, so the rules for missing, removed and mismatched claims are written once. The helper builds the result with Concat and ToArray, which means the stored outer array is always new. Appending therefore never alters an array that a caller passed earlier or still holds, although the inner byte arrays remain shared.

The edge cases decide the shape of the helper. An unknown key has nothing to extend, so the passed values become the claim. The header says removed claims go out as null string entries, and they are probably held as null in the dictionary too, so a null entry is treated like an unknown key, for strings and binaries alike. A claim object whose array is itself null counts as empty. If the key holds the other type, there is no sensible merged array; replacing it would lose data in a call that promises to add, so I throw InvalidOperationException with the key in the message. Passing null as the new values fails with ArgumentNullException from the LINQ call. In both failures the exception comes before the assignment, so the stored claim is untouched.

The header comment needs a sentence about appending, and the file needs the System and System.Linq imports. Tests should pin down the order after appending for both types, appending to an unknown key and to a removed one, and the mismatch: appending strings to a binary claim must throw and leave the binary values in place. One more should check that an array given to SetClaim keeps its length and contents after a later append.

@@ -1,10 +1,13 @@
 /*
  * Keeps a trustee's named claims, each an array of strings or of byte arrays, in one dictionary,
  * and converts between it and the service object's separate string and binary dictionaries. It
- * mirrors the attribute wrapper: claims are set, removed and checked by key. ToLMSTrusteeClaims
- * then splits entries by value type and sends removed claims as null string entries.
+ * mirrors the attribute wrapper: claims are set, removed and checked by key. Values can also be
+ * appended to a claim. ToLMSTrusteeClaims then splits entries by value type and sends removed
+ * claims as null string entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.LicenseManager.LMO
 {
@@ -90,6 +93,38 @@
         }
 
         /// <summary>
+        /// Appends to the values held under the key; an unknown or removed key starts empty. The
+        /// result is stored in a new array. Throws InvalidOperationException if the key holds a
+        /// claim of the other type.
+        /// </summary>
+        public void AddClaimValues(string key, string[] values)
+        {
+            m_Claims[key] = new StringClaimValue(AppendValues(key, AttributeValueType.String, values));
+        }
+
+        public void AddClaimValues(string key, byte[][] values)
+        {
+            m_Claims[key] = new BinaryClaimValue(AppendValues(key, AttributeValueType.Binary, values));
+        }
+
+        private T[] AppendValues<T>(string key, AttributeValueType type, T[] values)
+        {
+            ClaimValue current;
+            if (!m_Claims.TryGetValue(key, out current) || current == null)
+            {
+                return values.ToArray();
+            }
+
+            if (current.Type != type)
+            {
+                throw new InvalidOperationException("Claim '" + key + "' holds values of another type.");
+            }
+
+            T[] held = (T[])current.Value ?? new T[0];
+            return held.Concat(values).ToArray();
+        }
+
+        /// <summary>
         /// Stores null rather than deleting, so HasClaim stays true for the key and
         /// ToLMSTrusteeClaims sends it as a null string claim.
         /// </summary>
